When a backup job asset list item cannot be built, the errors give no clue which asset or organization was involved. A null asset yields only a generic message. A failure while working out the system status surfaces bare, with no asset context. Both failures should name the organization, site and (where known) the asset, so they can be traced.

The constructor copies fields from a `BackupJobAsset` into the list item. It has two ways to fail. The first is the explicit null check, which throws `ArgumentNullException` with the literal "sourceSystem" and a fixed message. That message tells nothing about the organization or site the item was being built for. The second is the last step, `sourceSystem.GetSystemStatus()`. According to the comment, it derives the status from `AddonStatus` and `TaskStatus`, which are `[NonSerialized]`. Any exception from that call, probably a null dereference on a deserialized asset, propagates unwrapped. Items are collected into lists such as `Items` and `Systems`, so many are probably built in one pass. A bare exception from the middle of that loop does not say which asset broke it.

For the null case I keep `ArgumentNullException` and the same parameter name. I switch to `nameof(sourceSystem)` so the name stays right if the parameter is renamed. The message now includes `organizationName` and `siteName`, context that is still available when the asset itself is missing. For example, a null asset for organization "North", site "Main" currently reports "Invalid backup job asset while constructing a backup job asset list item." Afterwards it reports "A backup job asset is required to build a list item for organization 'North', site 'Main'."

For the status call I wrap it and rethrow an `InvalidOperationException` that carries the original as its inner exception. By that point `AssetId`, `SystemName` and `SystemIdentifier` have already been assigned, so the message can name them along with organization and site. I considered leaving the status at its default instead of throwing. I rejected that because it would hide a broken asset behind a plausible-looking status in the portal. Callers will notice one change: any failure from `GetSystemStatus` now arrives as `InvalidOperationException`, with the original available through `InnerException`. The XML docs gain an entry for it.

A test should cover three cases. A null asset should still give `ParamName` equal to "sourceSystem" and a message containing the organization and site. A well-formed asset should still produce the same `SystemStatus` as before. An asset whose status computation throws should produce an `InvalidOperationException` naming its `AssetId` and wrapping the original exception.

@@ -77,13 +77,15 @@
         /// <param name="siteName">Name of the site.</param>
         /// <param name="agentGroupName">Name of the agent group.</param>
         /// <exception cref="ArgumentNullException">sourceSystem</exception>
+        /// <exception cref="InvalidOperationException">The system status of the asset could not be determined.</exception>
         public BackupJobAssetListItem(BackupJobAsset sourceSystem, ComputerInformation computerInformation, string organizationName, string siteName, string agentGroupName)
         {
             // Every other field is read from sourceSystem, so it is the only argument that must be
             // non-null.
             if (sourceSystem == null)
             {
-                throw new ArgumentNullException("sourceSystem", "Invalid backup job asset while constructing a backup job asset list item.");
+                throw new ArgumentNullException(nameof(sourceSystem),
+                    $"A backup job asset is required to build a list item for organization '{organizationName}', site '{siteName}'.");
             }
             AssetId = sourceSystem.AssetId;
             SystemName = sourceSystem.AssetName;
@@ -104,7 +106,17 @@
             // Derived from AddonStatus and TaskStatus, which are also [NonSerialized]. A
             // deserialized asset reports from their default values, not from the stored
             // SystemStatus field.
-            SystemStatus = sourceSystem.GetSystemStatus();
+            // A failure here is rethrown with the asset identity so it can be traced in a list.
+            try
+            {
+                SystemStatus = sourceSystem.GetSystemStatus();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not determine the system status of backup job asset {AssetId} ('{SystemName}', computer '{SystemIdentifier}') in organization '{organizationName}', site '{siteName}'.",
+                    ex);
+            }
         }
     }
 }
